In the text add/edit dialog, the rule for what counts as an already used code is written out twice, once for adding and once for editing, so a later correction can easily reach only one mode. State the rule once, with editing differing only in its exemption for the original code, and keep the validation's closing step equally plain. Users must see the same results and messages as today.

The duplicate check branches on isEdit and runs one of two Count queries. Both compare KodTeksta with the text in mxtbKod after upper-casing and trimming each side, and the edit query only adds that the stored code must differ from selTekstoviZaglavlje.KodTeksta. The shared comparison is therefore spelled out in full twice. If someone adjusts how codes are matched in one branch and forgets the other, adding and editing disagree about what a duplicate is, and nothing in the code would reveal it.

I want the common comparison to be the starting query, with the edit mode narrowing it by one further Where. The exemption then stands alone beside the comment that explains it, and the add mode needs no branch. A single predicate with isEdit folded into it would also remove the repetition, but it would put a form flag inside the database expression and hide the one real difference between the modes. Typing the variable as IQueryable keeps the composition in the query, so nothing is fetched before the final question is asked. That question is only whether a match exists, so Any says it more directly than comparing a count with zero.

Take stored codes "ABC" and "XYZ". Adding "abc " gives a count of 1 under the present lines, so codeTextAlreadyExist is appended; under the new lines Any is true and the same line is appended. Editing "ABC" to "abc " gives a count of 0 today, because the only match is the original code, and the narrowed query is likewise empty. Editing "ABC" to "xyz" still matches "XYZ", which the exemption does not cover, so both forms report the duplicate.

The end of the validation has a similar detour. It copies the builder into errorText, tests that length, and spreads the two outcomes over an if and an else. Asking sbError for its length directly and returning early when it is zero leaves the message assembly as the last statement. The success value has to remain string.Empty, since the code that receives it probably treats an empty result as permission to save. With one error collected, the result is still generalFixErrorMessage, a line break, and the collected text with its own trailing line break.

The exemption compares codes and not row identity, so another row holding exactly the original code is skipped as well. I keep that, because changing it would alter what users may save. frmTekstovi opens the dialog with null to add and with an existing row to edit, and neither use is affected. Tests should pin down the three cases above, plus a unique code giving exactly an empty string. The combined query should also be run against the real database once, since its translation depends on the provider.

@@ -103,34 +103,27 @@
 
             using (ZalnotecDataContext context = new ZalnotecDataContext())
             {
-                bool rowExist = false;
+                // The comparison ignores case and surrounding spaces.
+                IQueryable<TekstoviZaglavlje> sameCodeRows = context.TekstoviZaglavlje.Where(x => x.KodTeksta.ToUpper().Trim() == mxtbKod.Text.ToUpper().Trim());
                 if (isEdit)
                 {
-                    // The comparison ignores case and surrounding spaces. Rows whose code equals
-                    // the original code are excluded, so editing "ABC" to "abc " is not a
-                    // duplicate: the stored "ABC" is skipped.
-                    rowExist = context.TekstoviZaglavlje.Count(x => x.KodTeksta.ToUpper().Trim() == mxtbKod.Text.ToUpper().Trim() && x.KodTeksta != selTekstoviZaglavlje.KodTeksta) > 0;
-                }
-                else
-                {
-                    rowExist = context.TekstoviZaglavlje.Count(x => x.KodTeksta.ToUpper().Trim() == mxtbKod.Text.ToUpper().Trim()) > 0;
-                }
-
-                if (rowExist)
+                    // Rows whose code equals the original code are excluded, so editing "ABC" to
+                    // "abc " is not a duplicate: the stored "ABC" is skipped.
+                    sameCodeRows = sameCodeRows.Where(x => x.KodTeksta != selTekstoviZaglavlje.KodTeksta);
+                }
+
+                if (sameCodeRows.Any())
                 {
                     sbError.AppendLine(AppStringValidations.codeTextAlreadyExist);
                 }
             }
 
-            string errorText = sbError.ToString();
-            if (errorText.Length > 0)
-            {
-                return AppStringValidations.generalFixErrorMessage + Environment.NewLine + errorText;
-            }
-            else
+            if (sbError.Length == 0)
             {
                 return string.Empty;
             }
+
+            return AppStringValidations.generalFixErrorMessage + Environment.NewLine + sbError.ToString();
         }
 
 
